Two-point and four-corner interpolation always extrapolate when the requested point lies outside the bounds, so a slightly out-of-range input can give values far beyond the known data. Let callers ask for results held at the boundary instead, with extrapolation remaining the default.

The two-point Interpolate computes coeff as (x - x0) / denom and applies it without a limit, so anything outside the bounds continues along the line. Interpolate2D inherits this three times: twice along y and once along x. That is reasonable for a smooth trend, but for a bounded lookup the caller has to clip x and y before every call.

I want an opt-in boolean as the last parameter of both methods, defaulting to false. Optional trailing arguments need no change in ordinary source calls. The limit belongs on coeff, not on x: holding it between 0 and 1 works whether x0 is below or above x1, whereas clipping x means ordering the bounds first. It also leaves the handling of non-finite input alone, since an infinite x should still be rejected and not silently become an end value. Interpolate2D only has to pass the choice to its three calls, which holds each axis independently.

With x=3, x0=0, x1=2, y0=0, y1=4, coeff is 1.5 and the result is 6 today. It stays 6 by default and becomes 4 when limited. On the unit square with corners 0, 0, 0, 4 and x=y=2, the present code gets 0 and 8 on the two edges and then 16. Limited, the edges give 0 and 4 and the result is 4, the value of the nearest corner.

Tests should pin both of those pairs, a point below the lower bound, reversed bounds, and an interior point that gives the same answer either way. An infinite x with limiting requested should still throw. One compatibility cost remains: assemblies already compiled against these signatures need rebuilding, and a delegate built directly from either method would no longer match. I accept that, though such uses still have to be checked. The data-set interpolation probably calls the two-point form without the extra argument, so it should keep extrapolating.

@@ -63,8 +63,10 @@
         /// <param name="x1">The upper bound of the independent variable</param>
         /// <param name="y0">The dependent value corresponding to the lower bound.</param>
         /// <param name="y1">The dependant value corresponding to the upper bound.</param>
+        /// <param name="clamp">If true, an x outside the bounds yields the value at the
+        /// nearest bound.  If false, the line is extrapolated.</param>
         /// <returns>The interpolated value.</returns>
-		public static double Interpolate(double x, double x0, double x1, double y0, double y1)
+		public static double Interpolate(double x, double x0, double x1, double y0, double y1, bool clamp = false)
 		{
             // Any non-finite input throws instead of returning a default, unlike the data-set
             // overloads, which quietly drop such points.
@@ -92,9 +94,14 @@
                 return y0;
             }
 
-            // The coefficient is not clamped: x outside [x0, x1] extrapolates. For example, x=3,
-            // x0=0, x1=2, y0=0, y1=4 gives 0 + 4 × 1.5 = 6.
+            // Unless clamp is set, x outside [x0, x1] extrapolates. For example, x=3,
+            // x0=0, x1=2, y0=0, y1=4 gives 0 + 4 × 1.5 = 6, or 4 when clamped.
             double coeff = (x - x0) / denom;
+            if (clamp)
+            {
+                // Limiting the coefficient instead of x also holds when x0 is above x1.
+                coeff = Math.Max(0.0d, Math.Min(1.0d, coeff));
+            }
             return y0 + (valNum * coeff);
         }
 
@@ -112,15 +119,17 @@
         /// <param name="z1">z value of point formed at intersection of x1 and y0</param>
         /// <param name="z2">z value of point formed at intersection of x0 and y1</param>
         /// <param name="z3">z value of point formed at intersection of x1 and y1</param>
+        /// <param name="clamp">If true, x and y are each held at the nearest bounding line
+        /// when outside the grid.  If false, the surface is extrapolated.</param>
         /// <returns>The interpolated point.</returns>
-        public static double Interpolate2D(double x, double y, double x0, double x1, double y0, double y1, double z0, double z1, double z2, double z3)
+        public static double Interpolate2D(double x, double y, double x0, double x1, double y0, double y1, double z0, double z1, double z2, double z3, bool clamp = false)
         {
             // Interpolate along y first on the x0 edge (z0 to z2), then on the x1 edge (z1 to z3).
-            double first = Interpolate(y, y0, y1, z0, z2);
-            double second = Interpolate(y, y0, y1, z1, z3);
+            double first = Interpolate(y, y0, y1, z0, z2, clamp);
+            double second = Interpolate(y, y0, y1, z1, z3, clamp);
             // Then blend the two edge values along x. For example, all four corners 0, 0, 0, 4 at
             // x=y=0.5 on a unit square give first=0, second=2, result=1.
-            return Interpolate(x, x0, x1, first, second);
+            return Interpolate(x, x0, x1, first, second, clamp);
         }
 
         /// <summary>
